The cell list that a swapped special pair hands to the board is full of repeats. A cell where two blasts cross is listed once per blast. The partner's cell is listed again by its own row and column. A colour pair lists both swapped cells twice. When colour meets striped, the row and column sweeps overlap heavily. Every repeat is probably cleared or scored more than once. The list should name each cleared cell exactly once, keeping the order in which the blasts first reach it. Each piece that the colour effect turns special must still fire.

Today `Take` builds one flat `List<GridPoint>` and appends to it from every blast it sets off. First it adds the dragged cell at `Board.effect_one_x, effect_one_y` and the partner cell at `x, y`. Then it adds whatever the combination produces. Nothing checks whether a cell is already in the list. For two striped pieces the row through `y` and the column through `x` both contain `(x, y)`, and that cell is also added at the start, so it appears three times. The dragged cell is adjacent, so it lies on that row or that column and appears twice.

The duplicates grow with the combination. For striped with wrapped, three rows cross three columns, which gives nine crossings, plus the two swapped cells. For two colour pieces, the row sweeps at column `x` cover the two swapped cells again. For colour with striped, each same-coloured piece fires a full row or column, and those sweeps overlap wherever two of the pieces share a line. The board takes the result with `pending.AddRange(specialEffect.Take(this))`, so the repeats probably reach clearing and scoring as they are.

Here is an example on a board of 9 columns and 9 rows, assuming a striped blast yields its whole line. Two striped pieces meet at (3, 4). Today they give 2 + 9 + 9 = 20 entries for 17 distinct cells. Striped with wrapped gives 2 + 27 + 27 = 56 entries for 45 cells. Two colour pieces give 83 entries for the 81 cells of the board. After the change these same cases give exactly 17, 45 and 81 entries.

I want to keep the cells unique at the moment they are collected. An obvious alternative is a `HashSet<GridPoint>`, or a distinct pass at the end. Both rely on how `GridPoint` compares, and nothing in this class defines that. A `Gp` result might compare by reference and quietly keep every repeat. The other alternative is to remove the repeats on the board's side, but that means touching the board's clearing code for a problem this class creates.

So I will allocate a `bool[Board.columns, Board.rows]` grid as soon as the take is opened. It is indexed `[x, y]`, the same way `Board.PlayingPieces` is. Two small helpers take over from the direct `Add` and `AddRange` calls. `Keep` records a cell only the first time it is seen. `KeepAll` runs a blast through `Keep`, and because it takes any `IEnumerable<GridPoint>` it accepts whatever `board.Effect` returns. `Keep` also refuses coordinates outside the board, because otherwise indexing the grid could throw. The 5x5 loop already filters those, and `Effect` probably never returns any, so the guard should change nothing in practice.

The order is kept: cells appear in the order they are first reached, and the two swapped cells stay at the front. In the colour-with-special branch the chain reaction does not depend on the list. Every piece yielded by the colour effect still sets off its own striped or wrapped blast, even if an earlier blast has already reached it. Only the repeated entry is dropped. The striped direction still alternates on `(g.x + g.y) % 2` as before, and the Chinese comment on that line stays true.

A few things stay as they are. When the take is not open, `Take` still returns an empty list before allocating anything. It still closes itself, and it still resets both pieces' `spcl_type` afterwards so they do not fire again when they are cleared. The public `setEffect` signature and the `open` field that the board writes are untouched. The doc comment on `Take` will say that each cell is listed once, in first-reached order, and that off-board cells are left out.

A test should pin several things down. Two striped pieces should give one row plus one column with `(x, y)` listed once, and the swapped cells should be the first two entries. Two colour pieces should give exactly `Board.columns * Board.rows` entries. For colour with striped, no cell should repeat, and a same-coloured piece on a line already swept should still fire its own line. A second call without a new `setEffect` should still return an empty list.

@@ -20,6 +20,8 @@
     /// The cells the pair clears, once: two colour pieces clear the board; a colour piece clears
     /// every piece of its partner's colour, each firing as the partner would; two striped pieces
     /// clear a row and a column, striped and wrapped three of each, two wrapped the 5x5 square.
+    /// Overlapping blasts meet on many cells; each cell is listed only once, in the order it is
+    /// first reached (the two swapped pieces first), and cells off the board are left out.
     /// </summary>
     internal static List<GridPoint> Take(Board board) {
         List<GridPoint> cells = new List<GridPoint>();
@@ -27,30 +29,31 @@
             return cells;
         }
         open = false;
+        bool[,] seen = new bool[Board.columns, Board.rows];
         int x = Board.effect_two_x, y = Board.effect_two_y;
         PlayingPiece p1 = Board.PlayingPieces[Board.effect_one_x, Board.effect_one_y];
         PlayingPiece p2 = Board.PlayingPieces[x, y];
-        cells.Add(Board.Gp(Board.effect_one_x, Board.effect_one_y));
-        cells.Add(Board.Gp(x, y));
+        Keep(cells, seen, Board.Gp(Board.effect_one_x, Board.effect_one_y));
+        Keep(cells, seen, Board.Gp(x, y));
         if (one == spclType.spTypecolor && two == spclType.spTypecolor) {
             for (int j = 0; j < Board.rows; j++) {
-                cells.AddRange(board.Effect(x, j, spclType.spTypeXstriped, PieceColour.Null));
+                KeepAll(cells, seen, board.Effect(x, j, spclType.spTypeXstriped, PieceColour.Null));
             }
         } else if (one == spclType.spTypecolor || two == spclType.spTypecolor) {
             PlayingPiece other = one == spclType.spTypecolor ? p2 : p1;
             spclType kind = one == spclType.spTypecolor ? two : one;
             foreach (GridPoint g in board.Effect(x, y, spclType.spTypecolor, other.Type)) {
-                cells.Add(g);
+                Keep(cells, seen, g);
                 if (kind != spclType.spTypenull) {
                     // 同色的方块都变成和它一样的特殊方块放出来, 条纹的横竖交替
-                    cells.AddRange(board.Effect(g.x, g.y, kind == spclType.spTypewrapped ? kind : (g.x + g.y) % 2 == 0 ? spclType.spTypeXstriped : spclType.spTypeYstriped, PieceColour.Null));
+                    KeepAll(cells, seen, board.Effect(g.x, g.y, kind == spclType.spTypewrapped ? kind : (g.x + g.y) % 2 == 0 ? spclType.spTypeXstriped : spclType.spTypeYstriped, PieceColour.Null));
                 }
             }
         } else if (one == spclType.spTypewrapped && two == spclType.spTypewrapped) {
             for (int j = y - 2; j <= y + 2; j++) {
                 for (int i = x - 2; i <= x + 2; i++) {
                     if (i >= 0 && j >= 0 && i < Board.columns && j < Board.rows) {
-                        cells.Add(Board.Gp(i, j));
+                        Keep(cells, seen, Board.Gp(i, j));
                     }
                 }
             }
@@ -58,10 +61,10 @@
             int r = one == spclType.spTypewrapped || two == spclType.spTypewrapped ? 1 : 0;
             for (int d = -r; d <= r; d++) {
                 if (y + d >= 0 && y + d < Board.rows) {
-                    cells.AddRange(board.Effect(x, y + d, spclType.spTypeXstriped, PieceColour.Null));
+                    KeepAll(cells, seen, board.Effect(x, y + d, spclType.spTypeXstriped, PieceColour.Null));
                 }
                 if (x + d >= 0 && x + d < Board.columns) {
-                    cells.AddRange(board.Effect(x + d, y, spclType.spTypeYstriped, PieceColour.Null));
+                    KeepAll(cells, seen, board.Effect(x + d, y, spclType.spTypeYstriped, PieceColour.Null));
                 }
             }
         }
@@ -70,4 +73,19 @@
         p2.pieceScript.spcl_type = spclType.spTypenull;
         return cells;
     }
+
+    // 一个格子只收一次, 出了棋盘的不收
+    static void Keep(List<GridPoint> cells, bool[,] seen, GridPoint g) {
+        if (g.x < 0 || g.y < 0 || g.x >= Board.columns || g.y >= Board.rows || seen[g.x, g.y]) {
+            return;
+        }
+        seen[g.x, g.y] = true;
+        cells.Add(g);
+    }
+
+    static void KeepAll(List<GridPoint> cells, bool[,] seen, IEnumerable<GridPoint> blast) {
+        foreach (GridPoint g in blast) {
+            Keep(cells, seen, g);
+        }
+    }
 }
